The comment box on the offer comments page accepts anything. An empty or whitespace-only message can be sent, which posts a blank comment for the offer. Stray spaces and line breaks around a real message are sent as typed. The editor placeholder flag starts visible and nothing in the view model ever updates it as the user types or after a comment is sent. The send action should be unavailable until there is real text. Surrounding whitespace should be dropped before sending. The placeholder should show exactly when the editor is empty.

Today `ReplyCommand` is built as a plain `DelegateCommand` over `ExecuteReply`, with no can-execute predicate, so any button bound to it is always enabled. `ExecuteReply` returns early only when `IsBusy` is set. Otherwise it passes `Mensagem` to `_comentarioService.Enviar` as it stands. If the user taps send with an empty editor, `Mensagem` is still null from construction, or an empty string after a previous send. If they typed only spaces or pressed Enter a few times, it is whitespace. In every one of these cases the service is asked to create a comment. The returned comment is then inserted at index 0 of `Items` and `EmptyList` is set to false, so a blank entry appears at the top of the list.

The placeholder side has a similar gap. `_isEditorPlaceholderVisible` starts as true, and `IsEditorPlaceholderVisible` has a public setter, but `Mensagem` is a bare `SetProperty` and never touches it. Unless the view sets the flag itself, the placeholder stays visible on top of whatever the user types. Nothing turns it back on when `Mensagem` is cleared after a successful send.

Both problems come from one missing link: the view model does not react to changes in `Mensagem`. I want the `Mensagem` setter to carry that reaction. When `SetProperty` reports a real change, the setter sets `IsEditorPlaceholderVisible` from whether the new value is null or empty. It also asks the reply command to re-evaluate whether it can run. Prism's `SetProperty` returns a bool that is false when the value did not change, so nothing extra fires for redundant assignments.

For the placeholder I use `string.IsNullOrEmpty`, not `IsNullOrWhiteSpace`. If the user has typed spaces or a newline, the editor holds characters, and drawing the placeholder over a cursor that has moved would look wrong. The send rule is stricter. The command can run only when `string.IsNullOrWhiteSpace(Mensagem)` is false. So a message of three spaces hides the placeholder but leaves send disabled. I think that is the right pairing.

The predicate lives in a small private `CanExecuteReply` method passed as the second argument to the `DelegateCommand` constructor. I keep it as a named method because `ExecuteReply` uses the same check. A command's can-execute state is honoured by bound buttons, but the command can still be executed directly. A keyboard completion action or a gesture might call `Execute` without looking at `CanExecute`. So `ExecuteReply` returns early, right after the existing `IsBusy` check, when there is no text, and nothing is sent.

I considered putting `IsBusy` into the predicate too, so the button greys out while a send, refresh or load-more is running. `IsBusy`, `Busy()` and `NotBusy()` belong to the base class, and they probably do not raise anything the command could listen to. Including busy state would mean calling `RaiseCanExecuteChanged` after every `Busy()` and `NotBusy()` in all three loaders. Otherwise the button could stay disabled after a refresh finishes. That is a separate concern from the composer, and the existing silent `IsBusy` return already prevents double sends. So the predicate only looks at the text.

In the setter, I raise the change through `_replyCommand?.RaiseCanExecuteChanged()`, not through the `ReplyCommand` property. The property is lazy: reading it creates the command if the field is null. The first assignment to `Mensagem` may come from the binding before anything reads `ReplyCommand`. In that case there is no command to notify yet, and it will evaluate the predicate correctly when it is first created. `Destroy` also nulls `_replyCommand`. If the editor pushed one last value during teardown, going through the property would quietly build a fresh command on a destroyed view model. The null-conditional avoids that. I will extend the `Destroy` summary to say that `Mensagem` changes no longer recreate the command.

For trimming, `ExecuteReply` reads `Mensagem.Trim()` into a local before calling `Busy()`. It passes that local to `Enviar` together with `_ofertaId`. `Mensagem` itself is not rewritten to the trimmed value before the call. If the send fails, the user keeps exactly what they typed, which matches the existing comment that a failed send keeps the text for another try. `Trim` removes only leading and trailing whitespace, so line breaks inside a multi-line comment survive. Reading the local before the await also means any typing that happens while the request is in flight does not change what is sent.

After a successful send, the existing `Mensagem = string.Empty` now does more than clear the editor. Through the setter it turns the placeholder back on, because the new value is empty, and it disables send again, because the new value is blank. I will update the comment above that line so it says so. The comment about what is sent also changes, since the text is now trimmed. The header comment that says `ReplyCommand` sends `Mensagem` should say the text is trimmed and that the command is enabled only when there is text.

Initial state stays consistent without extra work. `_mensagem` is null and `_isEditorPlaceholderVisible` is true, which agrees with the new rule. A freshly created `ReplyCommand` calls `CanExecuteReply`, gets false for null, and starts disabled. `OnNavigatedTo` does not touch `Mensagem`, so nothing there needs to change. The public setter of `IsEditorPlaceholderVisible` stays, because the view may well still set it, for example on focus. The `Mensagem` setter simply keeps it in step on every text change.

Two examples. With `Mensagem` set to three spaces, the present code enables the button and calls `Enviar("   ", ofertaId)`. The placeholder stays on over the spaces, and a blank comment is inserted at the top of `Items`. With the new lines, the setter sets `IsEditorPlaceholderVisible` to false. `CanExecuteReply` returns false, so the button is disabled, and a direct `Execute` returns before `Busy()` without calling the service. With `Mensagem` set to "  Ótimo preço\n", the present code sends the string with its spaces and newline. The new code sends "Ótimo preço" and inserts the returned comment at index 0. It then clears `Mensagem`, which shows the placeholder again and disables send.

Callers are unaffected. The page is registered for navigation with this view model, and the public surface does not change. `ReplyCommand`, `Mensagem` and `IsEditorPlaceholderVisible` keep their names and types. The only visible differences are the ones asked for: send is disabled while the text is blank, the text is trimmed before sending, and the placeholder follows the editor. The `Enviar` signature and the order of its arguments are untouched.

A test should pin down several things. `ReplyCommand.CanExecute()` is false for null, empty and whitespace-only `Mensagem`, and true once a visible character is present. Setting `Mensagem` raises `CanExecuteChanged` on a command that has already been created. `IsEditorPlaceholderVisible` is false for " " and true again after a successful send. `Enviar` receives the trimmed text. A direct `Execute` with blank text never reaches the service. A failed send keeps the untrimmed text in `Mensagem`.

@@ -2,7 +2,9 @@
  * Shows the comments for one offer, page by page from the comment service, and lets the user post
  * new ones. OnNavigatedTo reads the offer id from the "ofertaId" parameter, or goes back when it
  * is absent, then loads page 1. LoadMoreCommand fetches the next page when the last item is
- * reached, and ReplyCommand sends Mensagem and puts the returned comment at the top. The three
+ * reached, and ReplyCommand sends Mensagem, trimmed, and puts the returned comment at the top.
+ * ReplyCommand is enabled only while Mensagem has visible text, and the editor placeholder is
+ * shown only while Mensagem is empty. The three
  * loaders share _page, _canLoadMore and the busy flag, so only one runs at a time. On leaving, the
  * page adds "isBack" to the outgoing parameters.
  */
@@ -63,7 +65,7 @@
             (_loadMoreCommand = new DelegateCommand<Comentario>(ExecuteLoadMore));
 
         public DelegateCommand ReplyCommand => _replyCommand ??
-            (_replyCommand = new DelegateCommand(ExecuteReply));
+            (_replyCommand = new DelegateCommand(ExecuteReply, CanExecuteReply));
 
         public ObservableRangeCollection<Comentario> Items => _items;
 
@@ -79,12 +81,31 @@
             set => SetProperty(ref _isLoading, value);
         }
 
+        /// <summary>
+        /// Text of the comment being written. A change also updates the editor placeholder and
+        /// whether ReplyCommand can run, so a blank comment cannot be sent.
+        /// </summary>
         public string Mensagem
         {
             get => _mensagem;
-            set => SetProperty(ref _mensagem, value);
-        }
-
+            set
+            {
+                if (SetProperty(ref _mensagem, value))
+                {
+                    // The placeholder only makes sense while nothing at all has been typed;
+                    // spaces or line breaks already occupy the editor.
+                    IsEditorPlaceholderVisible = string.IsNullOrEmpty(value);
+
+                    // Null-conditional so a change before the command is first read, or after
+                    // Destroy, does not create a new command.
+                    _replyCommand?.RaiseCanExecuteChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Follows Mensagem: true while it is null or empty, false once anything is typed.
+        /// </summary>
         public bool IsEditorPlaceholderVisible
         {
             get => _isEditorPlaceholderVisible;
@@ -163,20 +184,36 @@
             }
         }
 
+        /// <summary>
+        /// A comment can only be sent when it has some visible text.
+        /// </summary>
+        private bool CanExecuteReply()
+        {
+            return !string.IsNullOrWhiteSpace(Mensagem);
+        }
+
         private async void ExecuteReply()
         {
             if (IsBusy) return;
 
+            // The command can still be executed directly without asking CanExecute, so blank
+            // text is checked here as well and nothing is sent for it.
+            if (!CanExecuteReply()) return;
+
+            // Leading and trailing spaces and line breaks are not part of the comment. Mensagem
+            // itself keeps what was typed until the send succeeds.
+            var texto = Mensagem.Trim();
+
             Busy();
 
             try
             {
-                // Sends the text with the offer id taken from navigation. The result is the
-                // created comment.
-                var result = await _comentarioService.Enviar(Mensagem, _ofertaId);
+                // Sends the trimmed text with the offer id taken from navigation. The result is
+                // the created comment.
+                var result = await _comentarioService.Enviar(texto, _ofertaId);
 
                 // Cleared only after a successful send, so a failed send keeps the text for
-                // another try.
+                // another try. Clearing also shows the placeholder again and disables sending.
                 Mensagem = string.Empty;
                 // Inserting at index 0 puts the newest comment first without a reload.
                 Items.Insert(0, result);
@@ -216,7 +253,7 @@
 
         /// <summary>
         /// Only drops references; the command properties would create new commands if they were
-        /// read again.
+        /// read again. A later change to Mensagem does not recreate ReplyCommand.
         /// </summary>
         public void Destroy()
         {
